The display rules for the waybill grid are harder to read and maintain than they should be. The rule that blanks amount, weight and size for a goods line without a name is written out six times, once per column. The formatting handler looks up the current column's name again in every check, and the row colouring converts the same State value to text over and over. Please simplify these rules so each one is stated once. Cell texts, blanked cells and row colours must stay exactly as they are now.

The formatting handler decides what a cell shows by asking which column it is in. It asks through DgvConsignmentBills.Columns[e.ColumnIndex].Name, and that expression is written eight times: once for the State rule, once for the 作废 rule, and six times for the goods columns. The answer cannot differ between those checks, because e.ColumnIndex is fixed for the call and nothing in these rules renames a column. The repetition carries no meaning, but a reader still has to confirm that all eight expressions are the same.

The six goods checks are the worst of it. AmountOne, WeightOne and SizeOne all test o.NameOne, AmountTwo, WeightTwo and SizeTwo all test o.NameTwo, and every body sets e.Value to string.Empty. There are really two rules here, one per goods line, spread over six blocks. Someone adding a column for a goods line has to copy a block and pair the column with the right name field by hand. Pairing a Two column with NameOne would compile and would only go wrong on some bills.

The row colouring has the same trait in another form. Inside the State branch, cell.Value.ToString() appears seven times over three conditions, each time compared with the name of a ConsignmentBillStates member. The yellow condition alone repeats it four times on one very long line, so the four states that matter are hard to pick out.

I want to resolve each value once and let the rules read from it. In the formatting handler, a local columnName is taken right after the bound object is fetched, and the State and 作废 checks compare against it. The goods rules become a switch on columnName, with three labels leading to the NameOne test and three to the NameTwo test. In the colouring code, a local stateName holds the text of the State cell and the three conditions use it.

I prefer the switch to the other shapes these lines suggest. Matching on the endings One and Two would be shorter, but it would also catch any other column with such an ending, for instance one holding the goods name, and it would hide which columns are covered. Two long conditions joined with || would work, yet they would bring back the kind of line I am trying to get rid of in the yellow check. With case labels each column sits on its own line under the name field it depends on, and adding one is a single label.

For the colours I also considered comparing enum values directly instead of their names. The comment above the first condition says the State cell value is the enum, so a cast would probably succeed. It would still change what happens if a value of another type ever turned up there: today it simply matches by text, or does not. This is a tidy-up, so I keep the text comparison and its comment, which remains true.

Take an ordinary, undeleted bill whose NameTwo is empty and whose AmountTwo is 0. Under the present lines the AmountTwo cell fails the State check and the first three goods checks, then matches the fourth and becomes an empty string, after which two more checks run and fail. Under the new lines columnName is "AmountTwo", the switch goes to the second group, string.IsNullOrEmpty(o.NameTwo) is true, and the cell becomes the same empty string. If NameTwo has text, both versions leave e.Value alone.

For the colours, take a row in state 派送. Today the first condition converts the value twice and fails, the yellow condition converts it four times and matches on the last comparison, and the 最终确认 condition converts it once more and fails. That makes seven conversions for one colour, 255, 255, 132. With stateName the value is converted once, the same three conditions run in the same order, and the same colour is assigned. A row in state 配载 still matches the first condition and gets 206, 255, 206.

Order and failure behaviour deserve a check. The column name is read after the bound object, and today's first check already reads it unconditionally, so a bad index fails at the same point. The 作废 check keeps testing o.DelFlag before the column, so a missing bound object still fails there. A null State value already throws on the first ToString in the colouring code, and it will throw on the new local instead, before any colour is set. The switch compares strings exactly as == does, case included. The six labels are distinct, so replacing sequential checks with one branch cannot skip a rule that used to run.

Nothing public moves. The form is created through its parameterless constructor and tests open it by name, and neither is affected. A useful test would bind bills with and without NameOne and NameTwo and check all six goods cells in each combination, including that an empty NameTwo leaves the One columns alone. It should also check 作废 for a deleted bill, and the back colour for each of the seven states named in the three conditions, plus one state outside them that none of the three conditions colours.

@@ -447,10 +447,13 @@
             // Every rule below reads the row's bound view object, so each row is expected to be
             // bound to a ConsignmentBillViewObject.
             ConsignmentBillViewObject o = DgvConsignmentBills.Rows[e.RowIndex].DataBoundItem as ConsignmentBillViewObject; 
+            // Every rule below is chosen by the name of the column being formatted.
+            string columnName = DgvConsignmentBills.Columns[e.ColumnIndex].Name;
+
             #region 状态列添加子运输部门名称
             // For the State column, e.Value still holds the enum value here, so its ToString is
             // the enum member name.
-            if (DgvConsignmentBills.Columns[e.ColumnIndex].Name == "State")
+            if (columnName == "State")
             {
                 if (e.Value.ToString() == ConsignmentBillStates.到达本网点.ToString())
                 {
@@ -465,7 +468,7 @@
             #region 作废托运单状态改为作废
             // Runs after the rule above, so a deleted bill shows 作废 in State even when it is in
             // the 到达本网点 state.
-            if (o.DelFlag == DelFlags.Deleted && DgvConsignmentBills.Columns[e.ColumnIndex].Name == "State")
+            if (o.DelFlag == DelFlags.Deleted && columnName == "State")
             {
                 e.Value = "作废";
             }
@@ -476,35 +479,24 @@
 
             // When a goods line has no name, its amount, weight and size cells are blanked, so
             // default values such as 0 are not shown for a line that does not exist.
-            if (DgvConsignmentBills.Columns[e.ColumnIndex].Name == "AmountOne" && string.IsNullOrEmpty(o.NameOne))
-            {
-                e.Value =string.Empty;
-            }
-
-            if (DgvConsignmentBills.Columns[e.ColumnIndex].Name == "WeightOne" && string.IsNullOrEmpty(o.NameOne))
-            {
-                e.Value = string.Empty;
-            }
-
-            if (DgvConsignmentBills.Columns[e.ColumnIndex].Name == "SizeOne" && string.IsNullOrEmpty(o.NameOne))
-            {
-                e.Value = string.Empty;
-            }
-
-            if (DgvConsignmentBills.Columns[e.ColumnIndex].Name == "AmountTwo" && string.IsNullOrEmpty(o.NameTwo))
-            {
-                e.Value = string.Empty;
-            }
-
-            if (DgvConsignmentBills.Columns[e.ColumnIndex].Name == "WeightTwo" && string.IsNullOrEmpty(o.NameTwo))
-            {
-                
-                e.Value = string.Empty;
-            }
-
-            if (DgvConsignmentBills.Columns[e.ColumnIndex].Name == "SizeTwo" && string.IsNullOrEmpty(o.NameTwo))
-            {
-                e.Value = string.Empty;
+            switch (columnName)
+            {
+                case "AmountOne":
+                case "WeightOne":
+                case "SizeOne":
+                    if (string.IsNullOrEmpty(o.NameOne))
+                    {
+                        e.Value = string.Empty;
+                    }
+                    break;
+                case "AmountTwo":
+                case "WeightTwo":
+                case "SizeTwo":
+                    if (string.IsNullOrEmpty(o.NameTwo))
+                    {
+                        e.Value = string.Empty;
+                    }
+                    break;
             }
             #endregion
             #endregion
@@ -620,17 +612,18 @@
                         {
                             // Compares enum member names as strings, because the State cell value
                             // is the enum and formatting has not yet replaced it.
-                            if (cell.Value.ToString() == ConsignmentBillStates.配载.ToString() || cell.Value.ToString() == ConsignmentBillStates.到达本网点.ToString())
+                            string stateName = cell.Value.ToString();
+                            if (stateName == ConsignmentBillStates.配载.ToString() || stateName == ConsignmentBillStates.到达本网点.ToString())
                             {
                                 row.DefaultCellStyle.BackColor = Color.FromArgb(206, 255, 206);
                             }
                             // Any of these four states paints the row yellow. Deleted rows are
                             // recolored below regardless of state.
-                            if (cell.Value.ToString() == ConsignmentBillStates.发出.ToString() || cell.Value.ToString() == ConsignmentBillStates.提送确认.ToString() || cell.Value.ToString() == ConsignmentBillStates.签收.ToString() || cell.Value.ToString() == ConsignmentBillStates.派送.ToString())
+                            if (stateName == ConsignmentBillStates.发出.ToString() || stateName == ConsignmentBillStates.提送确认.ToString() || stateName == ConsignmentBillStates.签收.ToString() || stateName == ConsignmentBillStates.派送.ToString())
                             {
                                 row.DefaultCellStyle.BackColor = Color.FromArgb(255, 255, 132);
                             }
-                            if (cell.Value.ToString() == ConsignmentBillStates.最终确认.ToString())
+                            if (stateName == ConsignmentBillStates.最终确认.ToString())
                             {
                                 row.DefaultCellStyle.BackColor = Color.FromArgb(99, 255, 99);
                             }
